Adding a modifier to a combat stat under a key that is already present silently discards the new value. An effect that should refresh to a newer amount, build up over repeated hits, or give way only to a stronger version cannot say so.

Let the caller choose, each time a modifier is added, what happens when the key exists: keep the old value, replace it, add to it, or keep whichever is larger in magnitude, with ties keeping the old one. The key must hold a single entry in its existing position. Calls that state no choice must behave exactly as today.

AddModify has one answer to a repeated key. It asks ExistModify, appends a new CombatEffectModifyItem only when the key is missing, and then recomputes either way. When the key is present the incoming value goes nowhere: nothing is returned and nothing is thrown, so the caller cannot tell that its number was ignored. The comment above the method states this openly, so it is a deliberate default and not a slip.

That default suits an effect that should apply once. It does not suit an effect that grows with each hit, or one whose later application carries a different amount. Take a key that holds 5 and receives 8. Today the entry stays at 5, and the recompute that follows produces the same totals as before, because the list has not changed.

A caller can work around this from outside, but poorly. To refresh, it would remove the key and add it again, which moves the entry to the end of the list and recomputes twice. To accumulate, it would first have to dig the old value out of ModifyList and do the sum itself. Each effect would then carry its own copy of a rule that belongs to the stat, since the stat is what enforces unique keys.

So I want the choice to travel with the call. A small nested enum, ModifyMergeRule, names four outcomes: KeepExisting, Replace, Stack and Strongest. AddModify takes it as a third parameter that defaults to KeepExisting. I prefer this to a setting on the whole stat, because one stat can carry modifiers from several effects, and one may need to stack while its neighbour must not.

I also considered separate methods for replacing and stacking. They would each repeat the same search, the same append for a missing key and the same recompute, differing only in one expression. With a parameter, that expression sits alone in MergeValue, which takes the current and incoming values and returns the one to keep. Its default branch returns the current value, so KeepExisting and any undefined enum value both fall on the cautious side.

Compatibility matters here, since skills call AddModify with a key and a value, and at least one checks ExistModify first and then adds. Those calls still compile and get the same result. The only source use that an optional parameter could upset is passing the method as a two-argument delegate, which is probably not done but is worth a quick search.

With the same key at 5 and 8 arriving, the new code gives 5 under KeepExisting, 8 under Replace, 13 under Stack and 8 under Strongest. If the key is missing, all four rules append the incoming value as it is. That is the right reading for stacking too, because the first application is simply the first layer.

Strongest needs a definition that works for debuffs. Comparing plain numbers would rank -10 above -20 and keep the weaker debuff, so I compare absolute values. A current -20 survives an incoming -10, and a current -10 gives way to -20. When magnitudes tie, including +10 against -10, the strict comparison keeps what is already there. The absolute values are taken as long, because Math.Abs on int.MinValue throws for an int.

For a changed value I put a new CombatEffectModifyItem at the same index instead of writing into the old object. This method only ever constructs these items and reads their Key and Value, so I do not want to depend on Value being writable. Keeping the index preserves list order for anyone reading ModifyList. The cost is that a reference held to the old item goes stale, which probably affects nobody but deserves a check.

Writing to a list slot also invalidates a running enumeration, just as Add does. The stat controller does loop over a ModifyList with foreach, so an effect that merges from inside such a loop would fail. I skip the write when the merged value equals the current one, which means the default rule still never touches the list for an existing key, exactly as now.

Stacking has a consequence in the two percentage helpers that callers should know about. GetBuffWeight gives falling weights to separate entries, so two keys of +10 yield 0.1 plus 0.08, or 0.18. One key stacked to +20 is a single entry at full weight and yields 0.2. I think that is correct, since one effect should take one slot, but the difference is easy to miss, so I state it in the comment.

GetDebuffMultiplier shows the same effect: two keys of -10 compound to 0.81, while one key stacked to -20 gives 0.8. There is a sharper edge as well. Each factor is one plus the value over a hundred, so -60 stacked twice becomes -120 and the factor is -0.2, whereas two separate keys would give 0.16. A single -120 modifier already behaves this way, so I do not clamp it, which would alter existing results. I document it and leave the limit to whoever picks the amounts.

Two smaller points follow from stacking. If layers cancel out, for instance +5 and then -5, the entry stays in the list with value 0 and ExistModify still reports it. Dropping it would make the key's presence depend on arithmetic, which would surprise an effect that uses the key as a marker. RemoveModify takes only a key, so it clears the whole stack at once and not one layer, and its comment should say so.

Tests should pin the default first: adding 5 and then 8 without a rule leaves one entry of 5. After that come the four rules on the same pair, the -20 and -10 cases in both orders for Strongest, and the +10 against -10 tie. One more test should merge into the first of two keys and confirm that it is still first, that the list holds two entries, and that the recomputed total reflects the merged value. Comparing the stacked and separate forms in both percentage helpers would guard the behaviour described in the comments.

@@ -3,7 +3,8 @@
  * ModifyValue are cached and refreshed by UpdateFinalValue, which the constructor, AddModify and
  * RemoveModify call. SetBaseValue does not call it, so UpdateFinalValue must follow it before
  * FinalValue is read. The buff and debuff helpers read the modifier list directly and ignore the
- * cache.
+ * cache. Each key holds one modifier; how a further value for that key is merged is chosen per
+ * AddModify call, and the first value is kept unless the caller says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     [Serializable]
     public class CombatStatItem
     {
+        /// <summary>
+        /// What AddModify does when the key is already present. A missing key is simply added,
+        /// whichever rule is given.
+        /// </summary>
+        public enum ModifyMergeRule
+        {
+            /// <summary>
+            /// Keep the old value and ignore the new one.
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// Take the new value in place of the old one.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Add the new value to the old one. A sum of 0 still leaves the key in the list.
+            /// </summary>
+            Stack,
+            /// <summary>
+            /// Keep whichever value is larger in magnitude, so -20 beats both -10 and +10. On a
+            /// tie the old value stays.
+            /// </summary>
+            Strongest
+        }
+
         public int BaseValue { get; private set; } = 0;
         public List<CombatEffectModifyItem> ModifyList { get { return _modifyList; } }
         /// <summary>
@@ -53,19 +79,34 @@
             return _modifyList.Exists(x => x.Key == key);
         }
         /// <summary>
-        /// Keys are unique. Adding an existing key keeps the old value rather than replacing or
-        /// stacking it, though the cache is still recomputed.
-        /// </summary>
-        public void AddModify(string key,int value)
-        {
-            if (!ExistModify(key))
+        /// Keys are unique. Adding an existing key merges the two values by the given rule, and
+        /// without a rule the old value is kept. A merged key stays at its place in the list. The
+        /// cache is recomputed in every case.
+        /// Example: a key at 5 that receives 8 ends at 5 with KeepExisting, 8 with Replace, 13
+        /// with Stack and 8 with Strongest.
+        /// </summary>
+        public void AddModify(string key, int value, ModifyMergeRule rule = ModifyMergeRule.KeepExisting)
+        {
+            int index = _modifyList.FindIndex(x => x.Key == key);
+            if (index < 0)
             {
                 _modifyList.Add(new CombatEffectModifyItem(key, value));
             }
+            else
+            {
+                int current = _modifyList[index].Value;
+                int merged = MergeValue(current, value, rule);
+                // 數值沒變就不動 list
+                if (merged != current)
+                {
+                    _modifyList[index] = new CombatEffectModifyItem(key, merged);
+                }
+            }
             UpdateFinalValue();
         }
         /// <summary>
-        /// Removing a key that is absent changes nothing apart from the recompute.
+        /// Removes the key as a whole, including every value stacked into it. Removing a key that
+        /// is absent changes nothing apart from the recompute.
         /// </summary>
         public void RemoveModify(string key)
         {
@@ -80,6 +121,8 @@
         /// Weighs positive modifiers by size with falling weights, reading each as a percent. For
         /// +30, +20 and +10 the result is 0.3×1 + 0.2×0.8 + 0.1×0.6 = 0.52. From the sixth largest
         /// on, values count zero, and with no positives the result is 0.
+        /// A stacked key counts once with its total: +10 stacked twice gives 0.2, while two keys
+        /// of +10 give 0.1×1 + 0.1×0.8 = 0.18.
         /// </summary>
         public float GetBuffWeight()
         {
@@ -117,6 +160,8 @@
         /// Multiplies one factor of (1 + v/100) per negative modifier, so debuffs compound instead
         /// of adding. For -10 and -20 the result is 0.9 × 0.8 = 0.72. With no negatives it is 1,
         /// and a -100 modifier makes it 0.
+        /// A stacked key is one factor: -10 stacked twice gives 0.8, while two keys of -10 give
+        /// 0.9 × 0.9 = 0.81. A single value below -100, stacked or not, gives a negative factor.
         /// </summary>
         public float GetDebuffMultiplier()
         {
@@ -146,5 +191,23 @@
 
             return finalMultiplier;
         }
+        /// <summary>
+        /// The value a key holds after an incoming value meets its current one.
+        /// </summary>
+        private static int MergeValue(int current, int incoming, ModifyMergeRule rule)
+        {
+            switch (rule)
+            {
+                case ModifyMergeRule.Replace:
+                    return incoming;
+                case ModifyMergeRule.Stack:
+                    return current + incoming;
+                case ModifyMergeRule.Strongest:
+                    // 用 long 取絕對值，避免 int.MinValue 溢位
+                    return Math.Abs((long)incoming) > Math.Abs((long)current) ? incoming : current;
+                default:
+                    return current;
+            }
+        }
     }
 }
